Factory.Construct(Type, params object[]) picks the first public constructor whose parameters can accept the given arguments. The order in which reflection reports constructors is not guaranteed. So when a class has overlapping overloads, such as one taking object and one taking String, or one taking an interface and one taking a concrete class, the constructor invoked is effectively arbitrary. The existing comment only warns callers to "be cautious". Construction through the factories should instead invoke the most specific constructor that accepts the arguments, the way the compiler would. A type with no applicable constructor should still fail exactly as it does today.

The reflective construction path in Factory.Construct(Type classType, params object[] parameters) walks classType.GetConstructors() in order. For each constructor whose parameter count equals the argument count, it checks every position. A null argument is accepted by a reference type or a Nullable<T>. A non-null argument is accepted when ParameterType.IsAssignableFrom(parameters[j].GetType()) holds. As soon as one constructor passes, it is invoked and its result returned. The comment above that return admits the weakness: "this will return the first constructor that matches, so be cautious of usage".

That is the bug. The order of the array returned by GetConstructors is not specified by the runtime, so "first" carries no meaning a caller can rely on. Take a class with Foo(object value) and Foo(String value), constructed with the single argument "abc". Both constructors pass the applicability test, because object is assignable from String and so is String. Today the result depends on which of the two reflection happens to list first, and it can be Foo(object). The compiler, given the same call in source, would always choose Foo(String). A boxed int passed to a class with Foo(object) and Foo(int) has the same problem: both accept the argument and either may run.

This path matters to the whole program. The enum-driven construction probably ends up here. The enum factories such as the one behind AlignmentComponentTools are built on BaseFactory<TType>, and it is likely that they turn an enum name into a type and then construct it reflectively with the caller's arguments. The editors build components with calls like Factory.Construct(newToolType, oldComponent.Name) or pass a small object array. Any component class that gains a second overload taking a base type of one of those arguments could silently start constructing through the wrong overload.

The fix is to stop returning on the first applicable constructor. Instead I keep scanning and retain the best candidate seen so far. A candidate replaces the current best only when it is strictly more specific. I define "more specific" per position, matching how overload resolution treats reference and value types here. Every parameter type of the candidate must be assignable to the corresponding parameter type of the current best, and at least one of them must actually differ. Since both lists accepted the same arguments, they have the same length, so the comparison runs position by position without a length check.

This relation is a partial order, and two constructors can be incomparable. Examples are Foo(object, String) and Foo(String, object) called with two strings. I considered throwing an ambiguity exception in that case. That would turn a call which succeeds today into a failure, and the task asks only for the right choice where one exists. So an incomparable candidate simply does not displace the current best. The "keep the best so far, replace only when strictly better" loop still always ends on a maximal constructor. If a later constructor were more specific than the retained one, it would have replaced it. If the retained one was maximal among those seen, nothing that failed to beat it can sit above it. Which of several incomparable maximal constructors wins still depends on reflection order, and the new remarks on the method say exactly that rather than promising "the first one".

I could have kept everything inline with a second nested loop inside the constructor loop. However, the existing body already mixes the count check, the per-argument check and the bFoundMatch flag in one block. Folding a pairwise comparison into it would make it hard to follow. So I split the applicability test into a private static helper, AcceptsParameters, which keeps the original null and IsAssignableFrom rule unchanged and only returns false instead of clearing a flag. The pairwise comparison goes into a second private helper, IsMoreSpecific. Both are private, so nothing outside the class sees new names. The bFoundMatch flag and its "default to there being a matching constructor" comment disappear, because the best-candidate reference now carries that information. The old warning comment about returning the first match is no longer true, so it goes too.

The applicability rule itself must not change, or constructors that work today could stop being found. A null argument still matches a reference type or Nullable<T> and still rejects a plain value type. A non-null argument still needs ParameterType.IsAssignableFrom on its runtime type. The length check moves into the helper as a plain comparison of Length. The old GetLength(0) on a one-dimensional array gives the same value.

Null arguments are worth walking through under the new comparison. With Foo(object) and Foo(String) and a single null argument, both are applicable because both are reference types. String is assignable to object, so Foo(String) is more specific and is chosen, which again matches the compiler. For value types, object.IsAssignableFrom(typeof(int)) is true, so Foo(int) beats Foo(object) for a boxed 5. A Nullable<int> parameter loses to a plain int parameter when a boxed int is passed, because typeof(int?) is assignable from typeof(int) but not the other way. For a null argument only the Nullable<int> constructor is applicable anyway.

Parameterless construction is unaffected. When no arguments are passed, only a constructor with zero parameters is applicable, and there can be only one. IsMoreSpecific is never called with a real competitor, and an empty comparison returns false, so the single candidate is kept and invoked.

The failure path stays as it is. If no constructor accepts the arguments, bestConstructor remains null and the method throws CannotConstructException(classType.ToString()) with the same message as before. The Construct(String szAssembly, String szClass, params object[]) overload delegates to this method, so classes loaded from plugin assemblies get the same selection without any change there. The enum entry points only dispatch to the attribute's factory and are untouched.

Invocation is unchanged apart from which ConstructorInfo is used. The chosen constructor is invoked with the caller's original parameters array, as before, so exceptions thrown from inside a constructor still surface the way they do now. When only one constructor accepts the arguments, which is probably the common case for the alignment components, the result is identical to today's.

A test should pin down a class with Foo(object) and Foo(String), constructed with "abc" and with null, and assert that the String overload runs in both cases. Because declaration order does not reliably control reflection order, a second class should declare the same overloads in the opposite order and be expected to give the same outcome. A Foo(object)/Foo(int) pair with a boxed int should select the int overload. An interface/implementation pair should select the implementation. The incomparable two-argument case should construct successfully, without throwing, through one of the two overloads. A class whose constructors all reject the arguments should still throw CannotConstructException.

A scan that no longer short-circuits costs one GetParameters call per constructor on every construction, where previously it could stop early. Constructor counts on these component classes are small, so the extra work is negligible next to the reflective Invoke that follows. It is also the only way to find the most specific candidate without relying on an order that is not guaranteed.

@@ -59,46 +59,49 @@
 			throw new CannotConstructException(szEnumItem);
 		}
 
+		/// <summary>
+		/// Construct an object of the given type by invoking the public constructor
+		///  that best matches the given parameters.
+		/// </summary>
+		/// <remarks>
+		/// When several constructors accept the parameters, the most specific one is invoked,
+		///  i.e. the one whose parameter types are all assignable to those of the others.
+		///  Only when no single constructor is more specific than the rest does the choice
+		///  depend on the order in which reflection reports the constructors.
+		/// </remarks>
+		/// <param name="classType">The type of the object to construct.</param>
+		/// <param name="parameters">Array of parameters to match the constructor for the desired object.</param>
+		/// <returns>A new instance of classType.</returns>
 		static public object Construct(Type classType, params object[] parameters)
 		{
 			ConstructorInfo[] szConstructors = classType.GetConstructors();
-
-			// default to there being a matching constructor
-			Boolean bFoundMatch = true;
+			ConstructorInfo bestConstructor = null;
+			ParameterInfo[] bestParameters = null;
 
             for (int i = 0; i < szConstructors.Length; i++)
 			{
 				ParameterInfo[] szParameters = szConstructors[i].GetParameters();
 
-                if (szParameters.GetLength(0) == parameters.GetLength(0))
-                {
-                    for (int j = 0; j < szParameters.Length; j++)
-                    {
-                        Type ParameterType = szParameters[j].ParameterType;
-
-                        // check if the parameter is of or inherited from the specified type
-                        if (null == parameters[j]
-                            ? (!ParameterType.IsValueType || null != Nullable.GetUnderlyingType(ParameterType))
-                            : ParameterType.IsAssignableFrom(parameters[j].GetType()))
-                        {
-                            bFoundMatch = true;
-                        }
-                        else
-                        {
-                            bFoundMatch = false;
-                            break;
-                        }
-                    }
-
-
-                    // if the match was found then invoke that constructor using the given parameters
-                    // note that this will return the first constructor that matches, so be cautious of usage
-                    if (bFoundMatch)
-                    {
-                        return szConstructors[i].Invoke(parameters);
-                    }
-                }
-			}
+                // skip constructors which cannot take the given parameters at all
+                if (!AcceptsParameters(szParameters, parameters))
+                {
+                    continue;
+                }
+
+                // keep looking after a match has been found, a later constructor
+                // may take the parameters more specifically than the current best one
+                if (null == bestConstructor || IsMoreSpecific(szParameters, bestParameters))
+                {
+                    bestConstructor = szConstructors[i];
+                    bestParameters = szParameters;
+                }
+			}
+
+            // invoke the best matching constructor using the given parameters
+            if (null != bestConstructor)
+            {
+                return bestConstructor.Invoke(parameters);
+            }
 			throw new CannotConstructException(classType.ToString());
 		}
 		static public object Construct(String szAssembly, String szClass, params object[] parameters)
@@ -109,6 +112,58 @@
 				throw new CannotConstructException(szClass);
 			}
 			return Construct(myType, parameters);
+		}
+
+		/// <summary>
+		/// Check whether a constructor with the given parameter list can be invoked with the given parameters.
+		/// </summary>
+		static private Boolean AcceptsParameters(ParameterInfo[] szParameters, object[] parameters)
+		{
+			if (szParameters.Length != parameters.Length)
+			{
+				return false;
+			}
+
+            for (int j = 0; j < szParameters.Length; j++)
+            {
+                Type ParameterType = szParameters[j].ParameterType;
+
+                // check if the parameter is of or inherited from the specified type
+                if (!(null == parameters[j]
+                    ? (!ParameterType.IsValueType || null != Nullable.GetUnderlyingType(ParameterType))
+                    : ParameterType.IsAssignableFrom(parameters[j].GetType())))
+                {
+                    return false;
+                }
+            }
+			return true;
+		}
+
+		/// <summary>
+		/// Check whether a candidate parameter list is more specific than the current one of the same length,
+		///  that is every candidate parameter type is assignable to the current parameter type
+		///  at the same position and at least one of them differs.
+		/// </summary>
+		static private Boolean IsMoreSpecific(ParameterInfo[] szCandidate, ParameterInfo[] szCurrent)
+		{
+			Boolean bDiffers = false;
+
+            for (int j = 0; j < szCandidate.Length; j++)
+            {
+                Type candidateType = szCandidate[j].ParameterType;
+                Type currentType = szCurrent[j].ParameterType;
+
+                if (candidateType == currentType)
+                {
+                    continue;
+                }
+                if (!currentType.IsAssignableFrom(candidateType))
+                {
+                    return false;
+                }
+                bDiffers = true;
+            }
+			return bDiffers;
 		}
 
 		/// <summary>
